The filters that sort active tabbles each work out for themselves what a tabble's current tab is. The rule for the workspace, computer and favorites tags is written out twice, one filter matches on a bare number, and the workspace filter throws on a tabble that is neither a where-tabble nor a set, where the other two simply answer no.

Please have what a tabble counts as decided in one place, with all three filters resting on it. Every tabble the filters handle today must get the same answer. The one intended difference is that the workspace filter answers false for an unrecognised tabble instead of throwing.

Three predicates look at the same thing, the CurrentTab of an active tabble, and each takes it apart in its own way. IsNonRootTabble tests for PhysicalSetCase and switches on the set's case tag. IsWorkspaceOnlyFilter tests for PhysicalWhereCase and then casts whatever is left to PhysicalSetCase. SpecialTabbleFilter tests for PhysicalSetCase and compares the case tag with the number 3. All of them are really asking what kind of tabble this is, but nowhere does the code say what the possible kinds are.

The cost shows most clearly in the tags. The comparison with udWorkspaceTag, udComputerTag and udFavoritesTag stands in both IsNonRootTabble and IsWorkspaceOnlyFilter. In the second, the computer and favorites comparisons return the same false as the line after them, so they do no work and only suggest a distinction that is not there. If another reserved tag is ever added to the user data, someone has to find both copies and work out what each one needs.

There is also a difference in how the predicates treat a tabble they do not know. IsNonRootTabble and SpecialTabbleFilter fall through to false when the current tab is not a set. IsWorkspaceOnlyFilter has an unchecked cast, and its own comment admits that a tabble which is neither a where-tabble nor a set makes it throw InvalidCastException. Whether phTabble has such a third case today still has to be checked in its declaration, but a yes-or-no filter should not depend on that.

I want one classification that gives every active tabble exactly one kind, and filters that only say which kinds they accept. The kinds follow the distinctions the present code already makes: a where-tabble, each of the three reserved tags, any other tag, a folder, a URL set, and everything else. The reserved tags stay separate from one another because IsWorkspaceOnlyFilter accepts the workspace tag and rejects the other two.

The lighter alternative is a small helper that answers whether a tag is one of the three reserved ones. That serves IsNonRootTabble but not IsWorkspaceOnlyFilter, which has to tell the workspace tag apart, so the union would still be walked by hand in each class. Building one predicate out of the other does not work either: they are not complements. A favorites tag, for example, is rejected by both, and so is a set that is not a tag, folder or URL set.

The kinds are a plain enum, and the classification sits in a static class, ActiveTabbleClassifier, next to the filters. A discriminated result with a payload would be more than is needed, since no filter uses the tag or folder after classifying it. KindOf reads CurrentTab once, as each predicate does now, so if that property does any work when read, the number of reads per call does not grow.

The order of the tag comparisons matters slightly and I keep it: workspace first, then computer, then favorites, all through LanguagePrimitives.GenericEqualityComparer so that equality stays structural. If two of the reserved tags were ever equal in value, the workspace tag would win. That is what IsWorkspaceOnlyFilter does at present, and for IsNonRootTabble any of the three gives false anyway.

SpecialTabbleFilter needs more care. It compares against 3, and I do not know from these lines which named case that number belongs to. It could even coincide with one of the cases the classification already names, so putting a case for 3 beside the named ones in the same switch risks a duplicate label, and guessing a name risks a different answer. I therefore keep the number, give it a name inside the filter together with the warning about case order, and let the filter use only the shared step that gets the set out of a tabble. It takes no user data now and does not need any afterwards.

Take a tabble whose current tab is a set holding the favorites tag. Under the present lines IsNonRootTabble compares it with the workspace and computer tags, finds no match, matches favorites and returns false; IsWorkspaceOnlyFilter also ends at false. Under the new lines KindOf gives FavoritesTag, IsNonRootTabble drops to its default and returns false, and IsWorkspaceOnlyFilter sees neither Where nor WorkspaceTag and returns false. A folder set becomes Folder: true for IsNonRootTabble and false for IsWorkspaceOnlyFilter, as today.

Now take a current tab that is neither PhysicalWhereCase nor PhysicalSetCase. At present IsNonRootTabble returns false and IsWorkspaceOnlyFilter throws InvalidCastException at its cast. With the new lines SetOf returns null for it, KindOf gives Other, and both filters return false. SpecialTabbleFilter gets the same null and also returns false, as it already does. This is the only result I mean to alter, and it goes towards what the sibling predicates already do.

The surface that other code touches stays put. The three class names, their constructors, the UserData fields, the shared Instance and the Invoke signatures are all kept, and IsWorkspaceOnlyFilter remains a closure-style class with an internal Invoke, because whoever builds a delegate from it probably relies on that shape. The filters are probably constructed in the file panel code, and nothing there should have to follow.

Some comments become false and need to move with the code. The opening description says that the three filters do the classifying themselves, which is no longer so. The remark about the cast precondition goes away along with the cast. The remark about structural equality belongs beside the comparisons in their new home, and the one about the raw case number belongs on the named constant.

Adding a kind later is then a matter of one enum member and one branch in the classification. Both filters treat kinds they do not mention as false, so a new one is rejected until somebody decides otherwise. That is the same cautious default the present switch has for set kinds it does not list.

A test should pin the whole table: one tabble of each kind, with the expected answer from IsNonRootTabble and IsWorkspaceOnlyFilter side by side. The rows most worth having are the three reserved tags, each built as a separate but equal instance so that a slip to reference equality shows up, and a set of an unlisted kind, which both must reject. For SpecialTabbleFilter, one set with case tag 3, one set with another tag and one where-tabble are enough.

@@ -3,8 +3,9 @@
  * a file panel's search UI, all as F# function objects. TabbleInitAsync delays
  * CreateTabbleControlAsync and binds its result to TabbleInitContinuation, which runs
  * uiInitOrUpdateTabbleElement and then hands the control to AttachDragAndClickHandlers.
- * IsNonRootTabble, IsWorkspaceOnlyFilter and SpecialTabbleFilter classify an active tabble by the
- * kind of its CurrentTab and by the tags stored in userData. The rest come in matching groups per
+ * ActiveTabbleClassifier decides what an active tabble counts as, from its CurrentTab and from the
+ * tags stored in userData. IsNonRootTabble and IsWorkspaceOnlyFilter only pick the kinds they
+ * accept, and SpecialTabbleFilter looks at the set case alone. The rest come in matching groups per
  * event: a subscriber and unsubscriber that add or remove a delegate on one captured control, a
  * factory and adapter that turn a curried F# callback into that delegate, and handlers that act on
  * the file panel.
@@ -138,9 +139,97 @@
 	}
 
 	/// <summary>
-	/// Predicate over active tabbles that is true for folders, URL sets and tags other than the
-	/// user's workspace, computer and favorites tags. PhysicalWhereCase tabbles and any other set
-	/// kind give false.
+	/// What an active tabble counts as, judged by its current tab. ActiveTabbleClassifier gives
+	/// every tabble exactly one of these values, and the filters below choose among them.
+	/// </summary>
+	internal enum ActiveTabbleKind {
+		/// <summary>
+		/// A set that is not a tag, folder or URL set, or a tabble that is neither a set nor a
+		/// where-tabble.
+		/// </summary>
+		Other,
+		/// <summary>
+		/// A PhysicalWhereCase tabble.
+		/// </summary>
+		Where,
+		/// <summary>
+		/// The user's workspace tag.
+		/// </summary>
+		WorkspaceTag,
+		/// <summary>
+		/// The user's computer tag.
+		/// </summary>
+		ComputerTag,
+		/// <summary>
+		/// The user's favorites tag.
+		/// </summary>
+		FavoritesTag,
+		/// <summary>
+		/// Any tag other than the workspace, computer and favorites tags.
+		/// </summary>
+		OrdinaryTag,
+		/// <summary>
+		/// A folder set.
+		/// </summary>
+		Folder,
+		/// <summary>
+		/// A URL set.
+		/// </summary>
+		Url
+	}
+
+	/// <summary>
+	/// The one place that takes the current tab of an active tabble apart. A new kind of tabble or
+	/// a new reserved tag is recognised here, and the filters then decide whether to accept it.
+	/// </summary>
+	internal static class ActiveTabbleClassifier {
+		/// <summary>
+		/// Returns the set that a tabble holds, or null when the tabble is not a PhysicalSetCase.
+		/// </summary>
+		internal static Tabbles_decl.physicalTabbleSet SetOf(Tabbles_decl.phTabble tabble) {
+			var setCase = tabble as Tabbles_decl.phTabble.PhysicalSetCase;
+			if (setCase == null) { return null; }
+			return setCase.Item;
+		}
+		
+		/// <summary>
+		/// Gives the kind of an active tabble. Only its current tab is examined; the rest of the
+		/// tabble's data is ignored. A tabble that is not recognised is Other, never an exception.
+		/// </summary>
+		internal static ActiveTabbleKind KindOf(Tabbles_decl.activeTabbleAndData at, Tabbles_decl.userData ud) {
+			Tabbles_decl.phTabble current = at.atdAt.CurrentTab;
+			if (current is Tabbles_decl.phTabble.PhysicalWhereCase) { return ActiveTabbleKind.Where; }
+			Tabbles_decl.physicalTabbleSet currentSet = SetOf(current);
+			if (currentSet == null) { return ActiveTabbleKind.Other; }
+			switch (currentSet.Tag) {
+			case Tabbles_decl.physicalTabbleSet.Tags.PtsTag:
+				return KindOfTag(((Tabbles_decl.physicalTabbleSet.PtsTag)currentSet).Item, ud);
+			case Tabbles_decl.physicalTabbleSet.Tags.PtsFolder:
+				return ActiveTabbleKind.Folder;
+			case Tabbles_decl.physicalTabbleSet.Tags.PtsIsUrl:
+				return ActiveTabbleKind.Url;
+			default:
+				return ActiveTabbleKind.Other;
+			}
+		}
+		
+		/// <summary>
+		/// Tells the three reserved tags in the user data apart from each other and from all other
+		/// tags.
+		/// </summary>
+		private static ActiveTabbleKind KindOfTag(Tabbles_decl.phTag tag, Tabbles_decl.userData ud) {
+			// GenericEqualityComparer compares F# values structurally, so a tag equal in value to
+			// a reserved tag is recognised even if it is a different instance.
+			if (tag.Equals(ud.udWorkspaceTag, LanguagePrimitives.GenericEqualityComparer)) { return ActiveTabbleKind.WorkspaceTag; }
+			if (tag.Equals(ud.udComputerTag, LanguagePrimitives.GenericEqualityComparer)) { return ActiveTabbleKind.ComputerTag; }
+			if (tag.Equals(ud.udFavoritesTag, LanguagePrimitives.GenericEqualityComparer)) { return ActiveTabbleKind.FavoritesTag; }
+			return ActiveTabbleKind.OrdinaryTag;
+		}
+	}
+
+	/// <summary>
+	/// Predicate over active tabbles that is true for the kinds Folder, Url and OrdinaryTag. The
+	/// workspace, computer and favorites tags, where-tabbles and everything else give false.
 	/// </summary>
 	[Serializable]
 	internal sealed class IsNonRootTabble : FSharpFunc<Tabbles_decl.activeTabbleAndData, bool> {
@@ -152,37 +241,22 @@
 		}
 		
 		public override bool Invoke(Tabbles_decl.activeTabbleAndData at) {
-			// Only the current tab of the active tabble is examined; the rest of the tabble's data
-			// is ignored.
-			Tabbles_decl.phTabble a = at.atdAt.CurrentTab;
-			if (a is Tabbles_decl.phTabble.PhysicalSetCase) {
-				var t2 = (Tabbles_decl.phTabble.PhysicalSetCase)a;
-				switch (t2.Item.Tag) {
-				case Tabbles_decl.physicalTabbleSet.Tags.PtsTag:
-					Tabbles_decl.phTag tag = ((Tabbles_decl.physicalTabbleSet.PtsTag)t2.Item).Item;
-					// GenericEqualityComparer compares F# values structurally, so a tag equal in
-					// value to the workspace tag is excluded even if it is a different instance.
-					if (tag.Equals(this.UserData.udWorkspaceTag, LanguagePrimitives.GenericEqualityComparer)) { return false; }
-					if (tag.Equals(this.UserData.udComputerTag, LanguagePrimitives.GenericEqualityComparer)) { return false; }
-					if (tag.Equals(this.UserData.udFavoritesTag, LanguagePrimitives.GenericEqualityComparer)) { return false; }
-					return true;
-				case Tabbles_decl.physicalTabbleSet.Tags.PtsFolder:
-				case Tabbles_decl.physicalTabbleSet.Tags.PtsIsUrl:
-					return true;
-				// Set kinds other than tag, folder and URL land here and are treated as not
-				// matching.
-				default:
-					return false;
-				}
+			switch (mainSplit3.ActiveTabbleClassifier.KindOf(at, this.UserData)) {
+			case ActiveTabbleKind.OrdinaryTag:
+			case ActiveTabbleKind.Folder:
+			case ActiveTabbleKind.Url:
+				return true;
+			// A kind that is not listed above, including one added later, does not match.
+			default:
+				return false;
 			}
-			// Non-set tabbles, such as PhysicalWhereCase, never match.
-			return false;
 		}
 	}
 
 	/// <summary>
 	/// Closure-style class with a plain internal Invoke rather than an FSharpFunc subclass. Its
-	/// Invoke is true for PhysicalWhereCase tabbles and for the workspace tag, and false otherwise.
+	/// Invoke is true for the kinds Where and WorkspaceTag, and false for every other kind,
+	/// including tabbles that the classifier does not recognise.
 	/// </summary>
 	[Serializable]
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -195,31 +269,26 @@
 		}
 		
 		internal bool Invoke(Tabbles_decl.activeTabbleAndData at) {
-			Tabbles_decl.phTabble a = at.atdAt.CurrentTab;
-			// A where-tabble passes without any of the tag checks below.
-			if (a is Tabbles_decl.phTabble.PhysicalWhereCase) {
-				return true;
-			}
-			// Precondition: every tabble that is not PhysicalWhereCase must be PhysicalSetCase, or
-			// this cast throws InvalidCastException.
-			var t1 = (Tabbles_decl.phTabble.PhysicalSetCase)a;
-			if (t1.Item.Tag != Tabbles_decl.physicalTabbleSet.Tags.PtsTag) { return false; }
-			Tabbles_decl.phTag tag = ((Tabbles_decl.physicalTabbleSet.PtsTag)t1.Item).Item;
-			if (tag.Equals(this.UserData.udWorkspaceTag, LanguagePrimitives.GenericEqualityComparer)) { return true; }
-			// The computer and favorites checks return the same false as the fall-through below,
-			// so among tags only the workspace tag yields true.
-			if (tag.Equals(this.UserData.udComputerTag, LanguagePrimitives.GenericEqualityComparer)) { return false; }
-			if (tag.Equals(this.UserData.udFavoritesTag, LanguagePrimitives.GenericEqualityComparer)) { return false; }
-			return false;
+			ActiveTabbleKind kind = mainSplit3.ActiveTabbleClassifier.KindOf(at, this.UserData);
+			// Among tags only the workspace tag passes; the computer and favorites tags do not.
+			return kind == ActiveTabbleKind.Where || kind == ActiveTabbleKind.WorkspaceTag;
 		}
 	}
 
 	/// <summary>
 	/// Stateless predicate shared through Instance. It is true only for a set tabble whose union
-	/// case tag is 3, and false for every other tabble.
+	/// case tag is SpecialSetCase, and false for every other tabble. It needs no user data, so it
+	/// asks the classifier for the set alone and not for a kind.
 	/// </summary>
 	[Serializable]
 	internal sealed class SpecialTabbleFilter : FSharpFunc<Tabbles_decl.activeTabbleAndData, bool> {
+		/// <summary>
+		/// Raw case tag of the physicalTabbleSet case that matches. It is a number and not a named
+		/// Tags constant, so any change to the case order of physicalTabbleSet would change which
+		/// kind of set matches.
+		/// </summary>
+		private const int SpecialSetCase = 3;
+		
 		internal static readonly mainSplit3.SpecialTabbleFilter Instance = new mainSplit3.SpecialTabbleFilter();
 		
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -227,17 +296,9 @@
 		}
 		
 		public override bool Invoke(Tabbles_decl.activeTabbleAndData at) {
-			bool b;
-			Tabbles_decl.phTabble a = at.atdAt.CurrentTab;
-			if (a is Tabbles_decl.phTabble.PhysicalSetCase) {
-				var t1 = (Tabbles_decl.phTabble.PhysicalSetCase)a;
-				// The raw integer case tag is compared here instead of a named Tags constant; any
-				// change to the case order of physicalTabbleSet would change which kind matches.
-				if (t1.Item.Tag == 3) {
-					b = true;
-				} else { b = false; }
-			} else { b = false; }
-			return b;
+			Tabbles_decl.physicalTabbleSet currentSet = mainSplit3.ActiveTabbleClassifier.SetOf(at.atdAt.CurrentTab);
+			// A null set means that the current tab is not a set tabble at all.
+			return currentSet != null && currentSet.Tag == SpecialSetCase;
 		}
 	}
 
